AnnotationSessionService can look up a session by its document, but every other operation needs the AnnotationSession instance or its ID. Code that starts from documents has to fetch, check for a missing session and then act, again and again.

Please let callers work from document IDs directly on AnnotationSessionService:
- RemoveDocumentSession removes a document's session and returns false if there is none.
- HasDocumentSession tells whether a document has a session.
- GetDocumentSessions takes several document IDs and returns the sessions found, keyed by document ID, leaving out documents without one.

Document IDs that are not greater than zero must be rejected as GetDocumentSession does today. Existing methods must keep behaving as they do.

The only member of this service that accepts a document is GetDocumentSession. It checks that documentId is greater than 0 and passes it to the repository. Removal takes an AnnotationSession instance, and GetAnnotationSession takes the session's own long ID. A caller who knows only the document therefore has to go through GetDocumentSession first and handle the result alone.

That handling is easy to get wrong. The repository probably returns null when a document has no session, since the return type is a plain AnnotationSession and the service adds no check of its own. If a caller hands that result straight to RemoveAnnotationSession, Throw.IfNull(item, "item") rejects it. A harmless situation, a document that was never annotated, then turns into an argument error about a parameter called item, which says nothing about the document.

I want three operations that start from the document: remove its session, ask whether it has one, and fetch the sessions of several documents. All three can be built from GetDocumentSession and the repository's existing Remove, so IAnnotationSessionRepository needs no new member. A dedicated repository query would save round trips, but it would widen a contract that other code implements. Composing what is already there is the smaller step, and the bodies can be replaced later without affecting callers.

RemoveDocumentSession calls the service's own GetDocumentSession rather than the repository method of the same name. That way the check on documentId stays in one place, and an invalid ID fails with the same parameter name as today. It then returns session != null && _repository.Remove(session). The false result for a missing session fits the existing meaning of the removal methods, where false says that nothing was removed from the datasource. HasDocumentSession is the same lookup compared with null, so it applies the same check on the ID.

Take document 12 with a session and document 15 without one, assuming the repository returns null for the latter. Today, removing by document means passing the result of GetDocumentSession(15) to RemoveAnnotationSession, which ends in the Throw.IfNull check. With the new method, RemoveDocumentSession(15) returns false and never calls Remove, while RemoveDocumentSession(12) returns whatever the repository's Remove reports for that session. RemoveDocumentSession(0) is rejected by Throw.IfNotGreater before any lookup, exactly as GetDocumentSession(0) is now.

For several documents I return an IDictionary<decimal, AnnotationSession> rather than a list. A list would lose the link between a session and the document that was asked for, and I would have to rely on a property of AnnotationSession to restore it. Documents without a session are left out instead of being stored with a null value, so ContainsKey answers the obvious question and nobody has to check values for null. For the IDs 12, 15 and 12 again, the result has a single entry under key 12. I assign through the indexer because Add would throw on the repeated ID. The repeated ID does cost a second lookup, which I accept to keep the loop simple.

The sequence itself is checked with Throw.IfNull, in the same way as the other arguments of this class. Each ID is checked when its turn comes, so a zero in the middle of the sequence stops the call after some lookups have already run. Since these are only reads, nothing is left half done, and the caller gets an exception instead of a partial dictionary. An empty sequence gives an empty dictionary.

Two limits are worth stating. RemoveDocumentSession performs a lookup and then a removal, so another process could remove the session in between; the result is then whatever the repository returns for an instance that is already gone. It also removes only the one session that the lookup returns. GetDocumentSession suggests that a document has at most one session, but that still has to be checked against the data model. The new methods live on the class and not on IAnnotationSessionService, so code that holds only the interface does not see them until the interface is extended, which can follow separately.

The collection types need System.Collections.Generic, and the class summary should mention that sessions can also be addressed by document. Tests with a fake repository should pin down that RemoveDocumentSession returns false and does not call Remove when the lookup gives null, and that it passes on both true and false from Remove otherwise. They should also cover HasDocumentSession for both cases, the 12, 15, 12 sequence, an empty sequence, a null sequence, and an ID of 0 in each of the three methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnoras.Data;
 using Galnoras.Auxiliary;
 using IRepository = Galnoras.Data.IRepository<Galnoras.Data.AnnotationSession>;
@@ -5,7 +6,8 @@
 namespace Galnoras.Core
 {
     /// <summary>
-    /// Defines service methods for the AnnotationSession entities.
+    /// Defines service methods for the AnnotationSession entities, which can be
+    /// addressed by instance, by ID or by the document they belong to.
     /// </summary>
     public class AnnotationSessionService : ServiceBase<IAnnotationSessionRepository>,
                                             IAnnotationSessionService
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Removes the AnnotationSession of a document from the datasource.
+        /// </summary>
+        /// <param name="documentId">The ID of the document the AnnotationSession belongs to.</param>
+        /// <returns>true if a session was removed; false if the document has none or it was not removed.</returns>
+        public bool RemoveDocumentSession(decimal documentId)
+        {
+            AnnotationSession session = GetDocumentSession(documentId);
+            return session != null && _repository.Remove(session);
+        }
+
+        /// <summary>
         /// Updates an AnnotationSession in the datasource.
         /// </summary>
         /// <param name="item">An AnnotationSession instance to update.</param>
@@ -63,6 +76,16 @@
         }
 
         /// <summary>
+        /// Determines whether a document has an AnnotationSession in the datasource.
+        /// </summary>
+        /// <param name="documentId">The ID of the document to check.</param>
+        /// <returns>true if the document has an AnnotationSession; otherwise, false.</returns>
+        public bool HasDocumentSession(decimal documentId)
+        {
+            return GetDocumentSession(documentId) != null;
+        }
+
+        /// <summary>
         /// Gets an AnnotationSession by its document from the datasource.
         /// </summary>
         /// <param name="documentId">The ID of the document the AnnotationSession belongs to.</param>
@@ -72,5 +95,28 @@
             Throw.IfNotGreater(documentId, 0, "documentId");
             return _repository.GetDocumentSession(documentId);
         }
+
+        /// <summary>
+        /// Gets the AnnotationSessions of several documents from the datasource.
+        /// </summary>
+        /// <param name="documentIds">The IDs of the documents the AnnotationSessions belong to.</param>
+        /// <returns>The sessions found, keyed by document ID. Documents without
+        /// an AnnotationSession are left out.</returns>
+        public IDictionary<decimal, AnnotationSession> GetDocumentSessions(IEnumerable<decimal> documentIds)
+        {
+            Throw.IfNull(documentIds, "documentIds");
+
+            var sessions = new Dictionary<decimal, AnnotationSession>();
+            foreach (decimal documentId in documentIds)
+            {
+                AnnotationSession session = GetDocumentSession(documentId);
+                if (session != null)
+                {
+                    sessions[documentId] = session;
+                }
+            }
+
+            return sessions;
+        }
     }
 }
